If a test run breaks off before its clean-up, the user's real console settings stay in the set-aside folder, and the next test session deletes them for good. The next session should instead recover those settings, so that an aborted run never costs someone their own files.

WithSession moves the user's folder from docs to saved and then writes a prepared UserInfo.xml into a fresh docs. The move back happens in the finally block. If the process is killed in between, or something probably fails in the preparation before that block is entered, saved holds the real settings and docs holds the test's. The next call sees that docs exists, deletes saved because Directory.Move needs a free destination, and moves the test's folder there. From then on the test's files pass for the user's own. The cause is that an existing saved is treated as rubbish, when it is the only good copy.

Suppose docs holds test file T and saved holds the user's file U. Under the present lines U is deleted, T goes to saved, and T is what the finally block later puts back. With the new lines T is deleted, U returns to docs, hadDocs is true, and U is set aside again for this session. If docs is missing and saved holds U, the present code gets hadDocs as false, leaves U where it is and never plans to move it back. The new code restores U first, so hadDocs comes out true.

I recover before computing hadDocs, because that flag has to describe the user's folder and not the leftovers. Merely keeping saved when it exists would also protect U, but hadDocs would still be wrong when docs is missing. Refusing to run would be safe too, yet it leaves the repair to the user. After the recovery saved is always free, so the old deletion has no purpose.

Two limits remain. Anything written to docs after the broken-off run is dropped in favour of the saved copy, which I accept because that folder began as the test's. A user who had no folder leaves no saved copy, so that case behaves as today. WithSession must also not be nested, since an inner call would take the outer one's saved folder for a leftover. A check should start from both folders present, and from saved alone, and expect U in docs afterwards.

@@ -272,7 +272,9 @@
         /// <summary>
         /// Runs the body with the console user's files replaced by the given UserInfo.xml (and no
         /// column files), the current user registered as an administrator, and this test's groups
-        /// and terminal; puts everything back afterwards.
+        /// and terminal; puts everything back afterwards. A user's folder that a broken-off run left
+        /// set aside is recovered first. Must not be nested: the inner call would take the outer
+        /// one's saved folder for such a leftover.
         /// </summary>
         private static void WithSession(string userInfo, Action body)
         {
@@ -280,12 +282,18 @@
             // finally block, so the console sees only the file written here.
             string docs = Documents();
             string saved = docs + ".i6saved";
+            if (Directory.Exists(saved))
+            {
+                // A run that ended before its finally block left this: the saved copy is the
+                // user's own folder and the one in its place is the test's, so the saved one wins.
+                if (Directory.Exists(docs)) Directory.Delete(docs, true);
+                Directory.Move(saved, docs);
+            }
+            // Asked only after the recovery, so that it tells whether the user has a folder.
             bool hadDocs = Directory.Exists(docs);
             if (hadDocs)
             {
-                // Directory.Move fails when the destination exists, so a saved copy already there
-                // is deleted first.
-                if (Directory.Exists(saved)) Directory.Delete(saved, true);
+                // Directory.Move fails when the destination exists; the recovery left it free.
                 Directory.Move(docs, saved);
             }
             Directory.CreateDirectory(docs);
